When the update check finds a newer version and the updater executable is not yet on disk, the update form downloads it with a blocking call inside the Load handler. While the transfer runs, no window has appeared yet and the application shows nothing and cannot be cancelled. On a slow link this looks like a hang.

The form should open and show what it is doing while the updater downloads: a status text, a progress bar, and a way to cancel. After a cancelled or failed transfer, no half-written updater file should be left behind. Everything else stays as it is: the no-update message, the failure message, the confirmation prompt and the launch.

Today the whole update flow runs inside `FrmUpdate_Load`. If `CheckForUpdate` reports updates and the updater is missing from the startup folder, the handler calls the static `Download`, which calls `WebClient.DownloadFile` synchronously. Load runs before the form is first painted, so during the transfer nothing is visible and the UI thread pumps no messages. The comment on the Load handler admits the form has no controls of its own and talks to the user only through message boxes. With a large updater or a slow connection this looks like a frozen program, and the user has no way to stop it.

The fix is to give the form something to show and to run the transfer asynchronously. Then Load can return, the form appears, and the message loop keeps it responsive. `WebClient` already offers `DownloadFileAsync` with `DownloadProgressChanged` and `DownloadFileCompleted` events. The file already uses `WebClient`, so no new dependency is needed. Because I start the download from the UI thread, `WebClient` captures the Windows Forms synchronisation context. Both events should then arrive on the UI thread, so the handlers can touch controls directly without `Invoke`.

I considered wrapping the existing `Download` in a thread and polling. I rejected that because it gives no byte counts for a progress bar, and I would still need cross-thread marshalling for every update. I also considered making `Download` itself asynchronous. It is public and static, and other code may well rely on its blocking `bool` result, so it must stay exactly as it is. Instead I move its file-name logic into a private static `BuildSavePath`. Both the blocking helper and the new background path then compute the target the same way. `Download` keeps its signature, its behaviour and its contract of returning false on any failure.

On the form I add a status label, a progress bar and a cancel button, laid out in the existing 490 by 121 client area. The label starts with a "checking" text, and the button is disabled until a transfer is actually running. `ControlBox` stays false, `FormBorderStyle` stays fixed, and the icon and title are untouched.

The Load handler changes only in the branch where the updater is absent. It calls `StartUpdaterDownload(au.UpdaterUrl, tempPath)` and returns without calling `Close()`, so the form stays up. When the updater already exists, the handler calls the new `ConfirmAndStartUpdater` and then falls through to the existing `Close()`. That method holds the old OK/Cancel prompt text and the `Process.Start` call unchanged. The no-update branch and the local XML handling are not touched. The download still goes to `Environment.CurrentDirectory` while existence is checked in the startup folder. That mismatch is a separate matter, so I keep it and leave its comment in place.

`StartUpdaterDownload` computes `downloadTarget` through `BuildSavePath`. It resets the bar, enables the button, creates the client, subscribes both events and calls `DownloadFileAsync(new Uri(uri), downloadTarget)`. `DownloadFile(string)` turns the string into a `Uri` internally anyway, so passing one explicitly changes nothing for a URL of the form the handler builds. If the call throws synchronously, for example on a malformed address, I dispose the client and show the same "下载升级程序失败!" error as before. Then I close the form, which matches the old behaviour of a failed `Download`.

The progress handler clamps `ProgressPercentage` into 0 to 100 before assigning it to the bar, because a bad value would make `ProgressBar.Value` throw. When `TotalBytesToReceive` is positive, the label shows received and total kilobytes. Otherwise it shows only the received amount, since a server that sends no content length gives no total.

The completion handler disposes the client and clears the field first. If the transfer was cancelled or failed, it deletes whatever sits at `downloadTarget`. A truncated updater left in the working directory is dangerous, because the working directory is usually the startup folder. The next run would then find the file, skip the download and launch a broken executable. `WebClient` may clean up after itself in some failure paths, but I don't rely on that. The deletion is wrapped so that a locked file cannot turn a reported failure into an unhandled exception. Cancelled is checked before the error, because a cancelled request also carries an error object. A cancel closes quietly. A genuine error shows the old failure message, so "A failed download stops the process without asking the user anything further" is still true and its comment moves there. On success the bar goes to 100, the label says the download finished, and `ConfirmAndStartUpdater` runs, followed by `Close()`.

Cancellation goes through one helper, `CancelUpdaterDownload`. It acts only when the client exists and `IsBusy`. It disables the button, shows a "cancelling" text and calls `CancelAsync`. The button calls it. A `FormClosing` handler also calls it when the user closes the window during a transfer, for instance with Alt+F4, which still works without a control box. In that case the close is cancelled, and the completion handler closes the form once the transfer has really stopped. I restrict this to `CloseReason.UserClosing`. Shutdown and application exit must not be blocked, and every programmatic `Close()` in this class happens only after the client has been released.

Disposal needs care too. If the form is disposed while a transfer runs, perhaps because the owner closes it during shutdown, `Dispose` now cancels and disposes the client. That makes the old comment saying "only the base disposal does work here" false, so I reword it. The completion event can still fire after disposal, so the handler deletes the partial file first. It then returns early if `IsDisposed`, before touching any control or calling `Close()`.

Here is an example. Suppose the URL ends in "/update//X.exe" and `tempPath` is "C:\app\". Today `Download` builds "C:\app\X.exe" and blocks until the whole file is on disk, and nothing is drawn meanwhile. With the new code, `BuildSavePath` yields the same "C:\app\X.exe", the form appears at once, and the label reads something like "正在下载升级程序... 512KB / 2048KB" with the bar at 25. For a save path of "C:\app" without a trailing separator, both paths still add exactly one backslash and give "C:\app\X.exe". If the user presses cancel halfway, the old code had no such option. The new code removes "C:\app\X.exe" and closes without launching anything.

The main window creates this form with a plain `new FrmUpdate()` and probably shows it modally. That keeps working: the constructor is unchanged, and the form simply stays open longer while the updater downloads. `Download` remains public and static with the same results, and the `UpdatMain` entry point is untouched.

A test should pin down a few things. `BuildSavePath` and `Download` must still produce identical targets for backslash URIs, forward-slash URIs and save paths with and without trailing separators. A cancelled or failed background transfer must leave no file at the target. A successful one must reach the confirmation prompt exactly once. The form must close on every branch, including a close request during an active transfer.

@@ -3,9 +3,10 @@
  * and launches a separate updater executable. On load it makes sure a local update list XML exists
  * in the startup folder. If the file is missing, it writes a default one that records the current
  * version. It then loads that list through XmlFiles and asks AppUpdater to compare it with the
- * server's list. A positive result leads to the updater being downloaded if absent and started
- * after the user confirms. Every path ends by closing the form, and the static Download helper
- * performs the single file transfer.
+ * server's list. A positive result leads to the updater being downloaded if absent, with the
+ * transfer running in the background while the form shows its progress and offers a cancel
+ * button, and started after the user confirms. Every path ends by closing the form, and the
+ * static Download helper remains available for a blocking single file transfer.
  */
 using System;
 using System.Net;
@@ -46,6 +47,14 @@
 
         private string Updat1AppExe = "";
 
+        // 后台下载升级程序时使用的WebClient, 未下载时为null
+        private WebClient downloadClient = null;
+        // 升级程序下载后保存的完整路径
+        private string downloadTarget = string.Empty;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar progressBar;
+        private System.Windows.Forms.Button btnCancel;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -64,10 +73,18 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent never assigns components, so it stays null and only the base
-            // disposal does work here.
+            // InitializeComponent never assigns components, so it stays null. A download client
+            // that is still alive is cancelled and released here; the child controls go with the
+            // base disposal.
             if (disposing)
             {
+                if (downloadClient != null)
+                {
+                    if (downloadClient.IsBusy)
+                        downloadClient.CancelAsync();
+                    downloadClient.Dispose();
+                    downloadClient = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -84,12 +101,43 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmUpdate));
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 12);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(466, 20);
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.Text = "正在检查更新...";
+            // 
+            // progressBar
+            // 
+            this.progressBar.Location = new System.Drawing.Point(12, 40);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(466, 23);
+            this.progressBar.TabIndex = 1;
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Enabled = false;
+            this.btnCancel.Location = new System.Drawing.Point(403, 80);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // FrmUpdate
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(490, 121);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblStatus);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -99,6 +147,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "升级程序";
             this.Load += new System.EventHandler(this.FrmUpdate_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmUpdate_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -115,8 +164,9 @@
         }
 
         /// <summary>
-        /// The form has no controls of its own; all work happens here and feedback goes through
-        /// message boxes before the form closes.
+        /// The update check happens here. When the updater has to be fetched, the form stays open
+        /// and shows the transfer in its status label and progress bar; every other path reports
+        /// through message boxes and closes the form before it is shown.
         /// </summary>
         private void FrmUpdate_Load(object sender, System.EventArgs e)
         {
@@ -221,21 +271,13 @@
                 // current working directory.
                 if(!System.IO.File.Exists(updaterapp))
                 {
-                    // A failed download stops the process without asking the user anything
-                    // further.
-                    if (!Download(au.UpdaterUrl , tempPath ))
-                    {
-                        MessageBox.Show("下载升级程序失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.Close();
-                        return;
-                    }
+                    // The transfer runs in the background so the form can show its progress. The
+                    // form stays open, and the completion handler reports a failure or asks the
+                    // user to confirm before closing it.
+                    StartUpdaterDownload(au.UpdaterUrl, tempPath);
+                    return;
                 }
-                DialogResult dr = MessageBox.Show("软件升级需关闭本软件,升级完成后重新打开!", "通知", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-                // On Cancel nothing is started and the form simply closes.
-                if (dr == DialogResult.OK)
-                {
-                    System.Diagnostics.Process.Start("RV1000升级程序.exe");
-                }
+                ConfirmAndStartUpdater();
             }
             else
             {
@@ -247,8 +289,139 @@
             Close();
         }
 
-        //////////下载全部文件
-        public static bool Download(string uri, string savePath)
+        /// <summary>
+        /// Asks the user to confirm and then launches the updater; the caller closes the form.
+        /// </summary>
+        private void ConfirmAndStartUpdater()
+        {
+            DialogResult dr = MessageBox.Show("软件升级需关闭本软件,升级完成后重新打开!", "通知", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // On Cancel nothing is started and the form simply closes.
+            if (dr == DialogResult.OK)
+            {
+                System.Diagnostics.Process.Start("RV1000升级程序.exe");
+            }
+        }
+
+        /// <summary>
+        /// Starts fetching the updater in the background. Progress and completion arrive on the UI
+        /// thread because the transfer is started from it.
+        /// </summary>
+        private void StartUpdaterDownload(string uri, string savePath)
+        {
+            downloadTarget = BuildSavePath(uri, savePath);
+            lblStatus.Text = "正在下载升级程序...";
+            progressBar.Value = 0;
+            btnCancel.Enabled = true;
+
+            downloadClient = new WebClient();
+            downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.downloadClient_DownloadProgressChanged);
+            downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.downloadClient_DownloadFileCompleted);
+            try
+            {
+                downloadClient.DownloadFileAsync(new Uri(uri), downloadTarget);
+            }
+            catch (Exception)
+            {
+                // A transfer that cannot even start is reported like any other failed download.
+                downloadClient.Dispose();
+                downloadClient = null;
+                btnCancel.Enabled = false;
+                MessageBox.Show("下载升级程序失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
+        }
+
+        private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // The percentage is clamped because ProgressBar.Value rejects anything outside 0-100.
+            progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // Without a content length from the server only the received amount can be shown.
+            if (e.TotalBytesToReceive > 0)
+                lblStatus.Text = string.Format("正在下载升级程序... {0}KB / {1}KB", e.BytesReceived / 1024, e.TotalBytesToReceive / 1024);
+            else
+                lblStatus.Text = string.Format("正在下载升级程序... {0}KB", e.BytesReceived / 1024);
+        }
+
+        private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+            // A truncated updater would pass the existence check on the next run, so whatever was
+            // written is removed when the transfer did not finish.
+            if (e.Cancelled || e.Error != null)
+                DeletePartialDownload();
+
+            // The form may already be gone if it was disposed while the transfer was running.
+            if (this.IsDisposed)
+                return;
+
+            btnCancel.Enabled = false;
+            // A cancelled request also carries an error, so cancellation is checked first.
+            if (e.Cancelled)
+            {
+                lblStatus.Text = "已取消下载升级程序";
+                Close();
+                return;
+            }
+            if (e.Error != null)
+            {
+                // A failed download stops the process without asking the user anything
+                // further.
+                MessageBox.Show("下载升级程序失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
+            progressBar.Value = 100;
+            lblStatus.Text = "升级程序下载完成";
+            ConfirmAndStartUpdater();
+            Close();
+        }
+
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(downloadTarget))
+                    File.Delete(downloadTarget);
+            }
+            catch (Exception)
+            {
+                // 删除失败时保留文件, 不影响后续流程
+            }
+        }
+
+        private void CancelUpdaterDownload()
+        {
+            if (downloadClient != null && downloadClient.IsBusy)
+            {
+                btnCancel.Enabled = false;
+                lblStatus.Text = "正在取消下载...";
+                downloadClient.CancelAsync();
+            }
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            CancelUpdaterDownload();
+        }
+
+        private void FrmUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window during a transfer becomes a cancel request; the completion
+            // handler closes the form once the transfer has stopped. Shutdown is never blocked.
+            if (downloadClient != null && downloadClient.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelUpdaterDownload();
+            }
+        }
+
+        // Builds the full target path of a download from the URI's file name and the save folder.
+        private static string BuildSavePath(string uri, string savePath)
         {
             // The file name is everything after the last separator. For example, a URI ending in
             // "/update//X.exe" gives "X.exe", and a save path of "C:\app" becomes "C:\app\X.exe".
@@ -262,7 +435,14 @@
             // target.
             if (!savePath.EndsWith("/") && !savePath.EndsWith("\\"))
                 savePath += "\\";
-            savePath += filename;
+            return savePath + filename;
+        }
+
+        //////////下载全部文件
+        public static bool Download(string uri, string savePath)
+        {
+            // Blocking transfer; the target is built the same way as for the background download.
+            savePath = BuildSavePath(uri, savePath);
             WebClient wc = new WebClient();
             try
             {
